When a requirement package is placed on a diagram by mouse, the temporary node can only land on whole coordinates, so lining several packages up by hand means hitting the same number each time. Whoever sets up the handler should be able to choose a coarser whole-number step, so that the node moves along a regular grid in both directions while it follows the pointer. With no step chosen, placement must give exactly the positions it gives today. A step below 1 makes no sense and should be refused when it is set.

SetTmpNodePosition passes each pointer coordinate through Math.Round and assigns the result to TmpNode.X and TmpNode.Y. That is the only placement rule there is, and its granularity is fixed at one unit. Two packages meant to share a left edge end up at 123 and 125 unless the user is very steady, and nothing on the handler lets anyone ask for something coarser.

What I want is a step that the rounding works against. Dividing the coordinate by the step, rounding, and multiplying back gives the nearest multiple, and with a step of 1 this collapses to the rounding already in place. So I can generalise the existing lines instead of adding a second path with an "is snapping on" switch. One formula with a default of 1 leaves fewer states to reason about than a flag plus a size.

I make the step a public property, PlacementStep, on the handler. A protected virtual member would also work, but it would force a derived class just to change a number, and the diagram registrations sit as attributes on this class, so a subclass would probably need them repeated or at least checked. Another constructor argument on the registration attribute is tempting, but that attribute belongs to the framework and serves other handlers too. Nothing sets the property yet; code that has hold of the handler can do so, and where the diagram windows should do it is a separate decision.

The type is int on purpose. The present code always yields whole coordinates, and a fractional step such as 0.5 would quietly give that up. An int also rules out NaN and infinity without extra checks. What remains is zero and negative values: zero would divide a double by zero and put a meaningless position on the node, and a negative step says nothing that its positive counterpart does not. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake shows up where it is made and not later during a mouse move.

Take a pointer at X 123.4 and Y 47.5. Today the node goes to 123 and 48, the latter because 47.5 lies halfway and goes to the even neighbour. With the default step the new lines compute 123.4 / 1 and 47.5 / 1, round them and multiply by 1, which is again 123 and 48. With a step of 10 the quotients are 12.34 and 4.75, which round to 12 and 5, so the node sits at 120 and 50.

Midpoints deserve a word, because the existing comment already points out banker's rounding. I keep that behaviour, since changing it would shift default placements such as 12.5, which becomes 12 today. With a larger step the same rule applies to multiples: at step 10, a coordinate of 25 gives 2.5, rounds to 2 and lands on 20, while 35 gives 3.5, rounds to 4 and lands on 40. The comment moves to the helper and is reworded to cover both cases. Negative coordinates need no special handling, as Math.Round treats them symmetrically.

The step is read on every position update, so setting it halfway through a placement takes effect at the next call and leaves the node where it is until then. TmpNode.IsExpanded is still set to false on each update; the step concerns position only. The header comment calls the node "rounded", which is no longer the whole story, so it has to mention the step, and the class summary should point to the property as well.

A test should pin the default first: 12.5 gives 12, 13.5 gives 14 and 123.4 gives 123 without touching the property. Then, at step 10, 123.4 should give 120, 25 should give 20 and 35 should give 40, on both axes. Last, setting 0 or -5 should throw and leave the earlier step in force, which holds because the setter checks before it assigns.

@@ -1,8 +1,9 @@
 /*
  * Adds a requirement-package node to a diagram by mouse. A temporary node is created with an
  * embedded simple package-diagram view tied to the diagram's owner entity, and it follows the
- * pointer, rounded and collapsed. Save then inserts it into the diagram's owner collection and
- * returns the queried result as the single refreshed view model.
+ * pointer, collapsed and snapped to multiples of the placement step (whole coordinates unless a
+ * larger step is set). Save then inserts it into the diagram's owner collection and returns the
+ * queried result as the single refreshed view model.
  */
 using Ixtevo.RiaFramework.RiaDiagram.Handler;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Registers the handler for nine diagram window models. The package diagram stores the node in
     /// ChildReqPackageDiagramNodes, and every other listed diagram stores it in AdditionalNodes.
+    /// <see cref="PlacementStep"/> sets how coarsely the node follows the pointer.
     /// </summary>
     [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.PackageDiagramWindowModel", "ChildReqPackageDiagramNodes")]
     [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementsDiagramWindowModel", "AdditionalNodes")]
@@ -27,6 +29,27 @@
     [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramWindowModel", "AdditionalNodes")]
     public class AddRequirementPackageDiagramNodeStateMachine : AddNodeStateMachine<RequirementPackageDiagramNodeViewModel>
     {
+        private int placementStep = 1;
+
+        /// <summary>
+        /// Distance between the positions the temporary node can take, on both axes. The default
+        /// of 1 rounds to whole coordinates. A new value applies from the next position update.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PlacementStep
+        {
+            get { return placementStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The placement step must be at least 1.");
+                }
+
+                placementStep = value;
+            }
+        }
+
         protected override RequirementPackageDiagramNodeViewModel CreateTmpNode()
         {
             var node = base.CreateNode();
@@ -57,11 +80,17 @@
 
         protected override void SetTmpNodePosition(SemanticPoint mousePosition)
         {
-            // Math.Round uses banker's rounding by default, so 12.5 becomes 12 and 13.5 becomes
-            // 14.
-            TmpNode.X = Math.Round(mousePosition.X);
-            TmpNode.Y = Math.Round(mousePosition.Y);
+            TmpNode.X = SnapToPlacementStep(mousePosition.X);
+            TmpNode.Y = SnapToPlacementStep(mousePosition.Y);
             TmpNode.IsExpanded = false;
+        }
+
+        private double SnapToPlacementStep(double coordinate)
+        {
+            // Math.Round uses banker's rounding by default, so a midpoint goes to the even
+            // multiple: with step 1, 12.5 becomes 12 and 13.5 becomes 14; with step 10, 25
+            // becomes 20 and 35 becomes 40.
+            return Math.Round(coordinate / placementStep) * placementStep;
         }
     }
 }
